The trade messages make handlers know too much about how they are filled. When a side puts in only items, the add message still holds a gold figure of -9999999, which a handler has to recognise as "none" by itself, and a very large amount shows up negative. The removal message offers only a raw list, so checking one item means indexing into it. Handlers should be able to ask whether gold was put in, get the true amount (zero if none), and ask whether a given item was taken out. Existing fields and message layouts must stay as they are.

The add message starts its signed `gold` field at -9999999 and overwrites it only when the flag ahead of the gold is set. So after an items-only message the field holds a number that means "nothing sent", and nothing on the class says so. Whoever handles the message has to know that figure and compare against it, or risk treating it as an amount.

That matters because the trade panel adds `(uint)msg.gold` to a running total for the other side. Cast that way, -9999999 becomes 4284967297, so a total of 500 would turn into 4284967797 if the cast were reached for an items-only message. There is probably a comparison in front of it, but then the same bare number is repeated away from the class that owns it. Giving the figure a name, `no_gold`, and a question, `has_gold`, keeps that knowledge beside the field.

The second awkward point is the cast on reading. The wire carries 32 unsigned bits and the field is an `int`, so anything above `int.MaxValue` wraps. An amount of 3000000000 is stored as -1294967296, and a handler that tests for a positive value would take it for no gold at all. Casting back to `uint` restores the exact bits, so `gold_amount` can return 3000000000 without any change to what is read. For an items-only message it returns 0, and for an explicit zero it also returns 0, with `has_gold` telling the two apart: false in the first case, true in the second.

I considered changing `gold` to `uint`, or making it nullable, which would be cleaner on paper. Both would alter the type that existing handlers assign from, such as the one that copies `msg.gold` into a role, and would change what they see when no gold is sent. The field therefore keeps its type and its starting value, and the new members only interpret it. The constant has the same value the initialiser has today.

I also weighed setting a separate boolean while reading. It would be exact, but a message built by hand with `gold = 500` would then claim to have none unless its author remembered the second field. Deriving the answer from `gold` keeps the two from disagreeing. The price is one collision: a sent amount of exactly 4284967297 has the same bits as the starting value and reads as no gold. That ambiguity is already in the field today, and I accept it because a trade of that size is implausible.

On the removal side, `rmv` gets one entry per id read. The panel compares `rmv[0].id` with the id in each slot, which looks at the first entry only and throws an out-of-range exception if the list is empty. With ids 11 and 12 in the message, a slot holding 12 does not match `rmv[0]`. Asking `removes(12)` gives true, `removes(13)` gives false, and any id against an empty list gives false without an exception.

A plain loop over the list is enough for `removes`. The lists are short, and a set kept beside `rmv` would have to follow a public list that anyone can add to. Looking at the list at the moment of the question means hand-built messages work the same as ones read from the wire. The handlers can move over to these members later; nothing forces them to, since the fields they use now hold the same values as before.

Tests should pin down four gold cases: a fresh message (`has_gold` false, `gold_amount` 0, `gold` still -9999999), an explicit zero, an ordinary amount such as 500, and 3000000000 read from the wire, where `gold` stays negative while `gold_amount` is right. For removals they should cover an empty list, a match on the first entry, a match on a later entry, and an id that is not there.

@@ -35,7 +35,9 @@
     {
         public const ushort t_msg_type = 50144;
         public uint cid;
-        public int gold = -9999999;
+        /// <summary>What gold holds when the message carries none; see has_gold.</summary>
+        public const int no_gold = -9999999;
+        public int gold = no_gold;
         public List<BaseItemInfo> add = new List<BaseItemInfo>();
         public s2c_trade_add_itm() { msg_type_ = t_msg_type; }
 
@@ -43,6 +45,7 @@
         {
             cid = buff.read_uint(24);
             if (buff.read_bits_available() > 1 && buff.read_bool())
+                // An amount above int.MaxValue turns negative here; gold_amount gives it as sent.
                 gold = (int)buff.read_uint(32);
             if (buff.read_bits_available() > 1 && buff.read_bool())
             {
@@ -59,6 +62,23 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Whether gold was put in. When false, gold is no_gold, which is not an amount and
+        /// must not be added up.
+        /// </summary>
+        public bool has_gold
+        {
+            get { return gold != no_gold; }
+        }
+
+        /// <summary>
+        /// The gold put in, as the unsigned 32 bits that are sent; 0 when has_gold is false.
+        /// </summary>
+        public uint gold_amount
+        {
+            get { return has_gold ? unchecked((uint)gold) : 0u; }
         }
     }
 
@@ -87,6 +107,20 @@
                 }
             }
             return this;
+        }
+
+        /// <summary>
+        /// Whether the item with this id is among those taken out; the message may list none
+        /// or several.
+        /// </summary>
+        public bool removes(uint id)
+        {
+            for (int i = 0; i < rmv.Count; i++)
+            {
+                if (rmv[i].id == id)
+                    return true;
+            }
+            return false;
         }
     }
 
